When PvP has closed and the ranking reward claim never finishes, the player is stuck behind the loading indicator with touches blocked. Allow an optional limit on that wait, after which the reward page is skipped and touches work again. Without a limit, nothing changes.

Execute takes the touch guard, opens the loading indicator and then yields every frame for as long as the claim handler's CurrentState is Processing. That loop has no other way out. If the claim stays in Processing, the indicator never closes, the switch below is never reached and the guard is never given back, so the player can do nothing on the screen. Whether the claim handler has a timeout of its own would have to be checked, but this is the place that holds the touches, so it should be able to give up.

I want the limit to be a setting on the component, ClaimWaitLimitSeconds, rather than a constant. A fixed number would change behaviour for everyone, and the right duration is a decision for the scene. PvpRoot adds the handler as a concrete PvpClosedHandler, so a public property is within its reach, and it can go on ignoring it. The default is zero, and zero or less means no limit, which is the present behaviour. I measure with Time.realtimeSinceStartup because a scaled clock would stall if the game's time scale were zero.

When the limit runs out, the state is still Processing. Today that value would fall to the default branch of the switch and go on towards the page, which makes no sense for an unfinished claim. It belongs with BeforeTerm, Expired and InvalidUserRank, whose branch already unguards and stops. The indicator is closed before the switch, so that needs no extra handling. The limit does not cancel the claim; it only stops waiting for it.

With a claim that never leaves Processing and a limit of 10, the present loop runs forever, while the new one ends after about ten seconds with touches released. With a claim that finishes after 3 seconds, both give the same result, because the state is checked before the clock on every pass. A test should pin down those two cases, plus a zero limit that keeps waiting. The comments that describe the wait need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Shows the ranking-reward page when PvP has closed. Execute blocks touches and waits behind a
- * loading indicator for the reward claim to finish. It stops early for states that have nothing to
+ * loading indicator for the reward claim to finish, or for an optional time limit to run out. It
+ * stops early in that last case and for states that have nothing to
  * show; otherwise it opens a web dialog at closedUrl and waits until that is dismissed. Update
  * watches the Escape key so that an Escape dismissal releases the touch guard only after the key
  * comes back up.
@@ -21,6 +22,12 @@
 		private bool isKeyDownEscapeDone = false;
 		private bool isWaitingKeyUpEscape = false;
 		private readonly string touchGuardKey = "PvpClosedHandler.Execute";
+
+		/// <summary>
+		/// Longest time in seconds to wait for the reward claim before skipping the page.
+		/// Zero or less waits without a limit. Initialize does not reset it.
+		/// </summary>
+		public float ClaimWaitLimitSeconds { get; set; }
 
 		/// <summary>
 		/// Escape press and release are tracked across frames. The guard is released one frame
@@ -53,9 +60,14 @@
 			TouchGuardManager.Guard(this.touchGuardKey);
 
 			LoadingIndicator loadingIndicator = LoadingIndicator.OpenBottomLeftCommunicatingDialog();
-			// Waits while the claim is Processing; the indicator is closed before the state is
-			// read.
+			// Waits while the claim is Processing, up to ClaimWaitLimitSeconds if that is set; the
+			// indicator is closed before the state is read.
+			float waitStartTime = Time.realtimeSinceStartup;
 			while(eventRankingRewardClaimHandler.CurrentState == EventRankingRewardClaimHandler.State.Processing) {
+				if (this.ClaimWaitLimitSeconds > 0f
+					&& Time.realtimeSinceStartup - waitStartTime >= this.ClaimWaitLimitSeconds) {
+					break;
+				}
 				yield return null;
 			}
 			loadingIndicator.Close();
@@ -64,6 +76,8 @@
 			case EventRankingRewardClaimHandler.State.BeforeTerm:
 			case EventRankingRewardClaimHandler.State.Expired:
 			case EventRankingRewardClaimHandler.State.InvalidUserRank:
+			// Still Processing here means that the wait limit ran out.
+			case EventRankingRewardClaimHandler.State.Processing:
 				TouchGuardManager.Unguard(touchGuardKey);
 				yield break;
 			default:
